The zero-size error exception for flat connectors (two back-to-back doorways that are meant to have no size) only recognises an object whose name is exactly "doorway" or "doorway N". That object also has to be passed to the error as the GameObject itself. Tiles in a built dungeon are copies of their prefabs, and Unity names copies with a trailing "(Clone)", so the exception probably never applies during generation. The exception should also hold for such copies and when the error's context is a component on the connector. The once-per-connector info line should name the prefab, not the copy.

Today the zero-size `Debug.LogError(object, Object)` call inside `DunGen.Tile.RecalculateBounds` is routed to `ReportZeroBounds`. That method casts the context to `GameObject`, asks `IsFlatConnector` whether it is a flat connector, and either logs one info line per name or forwards the original error. `IsFlatConnector` gates on the name first. It accepts "doorway" exactly, or "doorway " followed by something `int.TryParse` accepts. It then requires exactly two `DunGen.Doorway` components under the object, within 0.01 of each other and facing opposite ways.

The weak point is the name gate. DunGen builds a dungeon by instantiating tile prefabs, probably through `Object.Instantiate`, and Unity names every instantiated copy after its source with "(Clone)" appended. A copy of the connector prefab is therefore called "doorway(Clone)", and a copy of a numbered one "doorway 3(Clone)". Neither passes the current test. "doorway(Clone)" is not "doorway" and does not start with "doorway ", so it is rejected outright. "doorway 3(Clone)" starts with "doorway ", but the remainder "3(Clone)" is not an integer. In both cases `IsFlatConnector` returns false and the error reaches the console, exactly as if the fix were not installed. The exception only holds for objects that keep their prefab name, which is the case least likely to matter at runtime.

There is a second, smaller gap at the entry of `ReportZeroBounds`. The code only handles a context that is a `GameObject`. If DunGen passes the `Tile` component or any other component as the context, which `Debug.LogError` allows, the cast gives null and the message is forwarded unchanged even for a real flat connector. I have not confirmed which object DunGen hands over. Accepting a component and using its `gameObject` costs nothing, and it keeps the exception from depending on that detail.

I want a single place that turns an object name into the prefab name it was copied from, and the name test should run on that result. The helper strips a trailing "(Clone)" repeatedly, because a copy of a copy carries it twice. After each strip it drops one space, so "doorway (Clone)" is tolerated as well. It strips nothing else. A name such as "doorway " with a genuine trailing space stays as it is and is still rejected, as it is today. The suffix goes into a private constant, so the helper and any later use agree on the spelling.

I considered simply adding "doorway(Clone)" as a second accepted literal next to "doorway". That handles one level of copying and only the unnumbered connector. "doorway 3(Clone)" would still fail, and every future naming variant would need another literal. Normalising first and then applying the existing rule keeps the rule as it is, "doorway" or "doorway " plus an integer, and lets it hold for copies. A regular expression would also work, but the file does not use `System.Text.RegularExpressions`, and the suffix loop is short and easy to read.

I also considered matching "doorway" as a prefix and relying on the doorway geometry to avoid false positives. That would loosen the rule on purpose. Objects named "doorways" or "doorway x" would reach the geometry test, and the existing comment rejects them explicitly. I keep those rejections. The only relaxation is the clone suffix.

The name test moves out of `IsFlatConnector` into its own small method that calls the normaliser. This keeps `IsFlatConnector` focused on the object and its doorways, and it gives a test a pure string function to exercise. The comment describing accepted names moves with it and mentions the suffixes, and the French comment above `IsFlatConnector` changes the same way. The geometry checks, the two-doorway count, the 0.01 distance and the -0.99 dot threshold stay as they are, and so does the `try`/`catch` that falls back to "not flat".

The info line in `ReportZeroBounds` changes along with this. It keys `_said` on `go.name`, and it prints `go.name`. Once copies pass, the console would show "« doorway(Clone) »", and the prefab and its copies would each take their own slot in the twelve-name budget. Keying and printing by the base name makes "doorway", "doorway(Clone)" and "doorway(Clone)(Clone)" one entry, and the text names the connector a level designer actually edits. A user will notice this: when an unsuffixed connector was matched before, the line reads the same as today, and now copies produce the same line instead of an error. The 12-name limit and the fact that the set keeps growing past it stay as they are. The comment there is reworded to say the key is the prefab name.

Here is an example of a tile copy named "doorway(Clone)" whose two child doorways sit at the same point facing opposite ways. Today the name test rejects it, `ReportZeroBounds` calls `UnityEngine.Debug.LogError(message, context)`, and the error shows. With the new lines, the base name is "doorway", the name test passes, and the geometry test passes. If "doorway" is not yet in `_said` and fewer than twelve names are recorded, one info line naming « doorway » is written and the error is swallowed. Any later call for any copy of that connector adds nothing and prints nothing.

A second example is "doorway 3(Clone)(Clone)". Today it fails because "3(Clone)(Clone)" does not parse. With the new lines the loop strips the suffix twice, leaving "doorway 3". `"3"` parses, so the name test passes and the doorway checks decide. "doorways(Clone)" becomes "doorways", which still fails the prefix test. "doorway(Clone)x" does not end with the suffix, is left whole, and fails as before.

For the component case, a context that is a `Tile` or `Doorway` component resolves to its `gameObject`, and the same test runs on that object. A context that is neither a `GameObject` nor a `Component` yields null, so the original error is forwarded. A null context behaves the same way, as it does today. Unity's overloaded `!=` treats destroyed objects as null in both casts, so a destroyed context still falls through to the plain error rather than touching `gameObject`.

Nothing changes on the patching side. `Apply`, the transpiler, the single-match rule and the signature of `ReportZeroBounds` stay the same, so the rewritten call still consumes the same two stack values. The header comment and the class summary gain a sentence saying that copies made during generation are recognised too. Otherwise both would keep describing only the prefab case.

A test should pin down the name normaliser with "doorway", "doorway(Clone)", "doorway (Clone)", "doorway 3(Clone)(Clone)", "doorways(Clone)" and "doorway(Clone)x", and check which of them the connector name test accepts. A second test should build a GameObject with two child doorways back to back and call `ReportZeroBounds` twice, once with the object and once with one of its components as context. Neither call should raise an error. Only one info line should appear, and it should use the base name even when the object is a copy.

@@ -1,5 +1,6 @@
 // DunGen, Tile.RecalculateBounds : le message d'erreur de taille nulle passe par ReportZeroBounds, qui tait celui
-// des raccords plats (deux portes dos à dos, taille nulle voulue) et laisse passer tous les autres.
+// des raccords plats (deux portes dos à dos, taille nulle voulue) et laisse passer tous les autres. Le raccord est
+// reconnu aussi sur les copies « (Clone) » posées pendant la génération, et quand le contexte est un de ses composants.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Routes the single zero-size LogError in DunGen.Tile.RecalculateBounds through
-    /// ReportZeroBounds.
+    /// ReportZeroBounds. Flat connectors are recognised under their prefab name, so the
+    /// copies Unity names "(Clone)" while the dungeon is built are covered as well.
     /// </summary>
     internal static class ThinTileBoundsFix
     {
         private static int _changed;
         private static readonly HashSet<string> _said = new HashSet<string>();
+
+        // Suffixe qu'Instantiate ajoute au nom d'une copie ; DunGen pose les tuiles en copiant leur préfab.
+        private const string CloneSuffix = "(Clone)";
 
         internal static bool Apply(Harmony h)
         {
@@ -71,38 +76,47 @@
         /// </summary>
         public static void ReportZeroBounds(object message, UnityEngine.Object context)
         {
-            GameObject go = context as GameObject;
+            GameObject go = ContextObject(context);
             if (go != null && IsFlatConnector(go))
             {
-                // Each name is logged once, and lines stop after 12 distinct names, although the
-                // set keeps growing.
-                if (_said.Add(go.name) && _said.Count <= 12)
+                // Each connector is logged once under its prefab name, so a prefab and its copies
+                // share one line, and lines stop after 12 distinct names, although the set keeps growing.
+                string name = BaseName(go.name);
+                if (_said.Add(name) && _said.Count <= 12)
                 {
-                    Plugin.Log.LogInfo("DunGen : raccord plat « " + go.name + " » (Haunted Hotel de Lemarin : deux portes dos à dos) : taille nulle voulue, laissée telle quelle ; la génération en a besoin (essais du 12 nov. : avec une épaisseur, Haunted Hotel ne se construit plus).");
+                    Plugin.Log.LogInfo("DunGen : raccord plat « " + name + " » (Haunted Hotel de Lemarin : deux portes dos à dos) : taille nulle voulue, laissée telle quelle ; la génération en a besoin (essais du 12 nov. : avec une épaisseur, Haunted Hotel ne se construit plus).");
                 }
 
                 return;
             }
 
-            // Anything other than a flat connector gets the original error unchanged.
+            // Anything other than a flat connector, including a context that is neither an object
+            // nor a component, gets the original error unchanged.
             UnityEngine.Debug.LogError(message, context);
         }
 
-        // Raccord plat : objet « doorway » ou « doorway N » portant deux Doorway au même endroit, dos à dos.
+        // Objet visé par le message : l'objet lui-même, ou celui qui porte le composant donné en contexte.
+        private static GameObject ContextObject(UnityEngine.Object context)
+        {
+            GameObject go = context as GameObject;
+            if (go != null)
+            {
+                return go;
+            }
+
+            Component c = context as Component;
+            return c != null ? c.gameObject : null;
+        }
+
+        // Raccord plat : objet « doorway » ou « doorway N », ou une copie « (Clone) » de l'un d'eux, portant deux
+        // Doorway au même endroit, dos à dos.
         private static bool IsFlatConnector(GameObject go)
         {
             try
             {
-                // Accepts "doorway" or "doorway " followed by an integer, such as "doorway 3".
-                // "doorway x" and "doorways" are rejected.
-                string n = go.name;
-                if (n != "doorway")
+                if (!IsConnectorName(go.name))
                 {
-                    int i;
-                    if (!(n.StartsWith("doorway ", StringComparison.Ordinal) && int.TryParse(n.Substring("doorway ".Length), out i)))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 DunGen.Doorway[] dws = go.GetComponentsInChildren<DunGen.Doorway>(true);
@@ -127,5 +141,37 @@
                 return false;
             }
         }
+
+        // Accepts "doorway" or "doorway " followed by an integer, such as "doorway 3", once the clone
+        // suffixes are removed, so "doorway(Clone)" and "doorway 3(Clone)" pass too.
+        // "doorway x" and "doorways" are rejected, with or without suffixes.
+        private static bool IsConnectorName(string name)
+        {
+            string n = BaseName(name);
+            if (n == "doorway")
+            {
+                return true;
+            }
+
+            int i;
+            return n.StartsWith("doorway ", StringComparison.Ordinal) && int.TryParse(n.Substring("doorway ".Length), out i);
+        }
+
+        // Nom du préfab d'origine : retire les « (Clone) » de fin, un par copie, chacun avec au plus une espace
+        // devant. Le reste du nom n'est pas touché.
+        private static string BaseName(string name)
+        {
+            string n = name;
+            while (n.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                n = n.Substring(0, n.Length - CloneSuffix.Length);
+                if (n.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    n = n.Substring(0, n.Length - 1);
+                }
+            }
+
+            return n;
+        }
     }
 }
